The tests that talk over loopback sockets rest on lucky timing and can pass for the wrong reason. The fake service pauses briefly, takes whatever one read returns and answers, so a slow request may be cut off. It never tells the test whether it was asked anything, so the rejected-preferences cases could pass on a plain connection failure. Replies from the web server are also taken from a single read, and waiting for it to start can hang forever. These exchanges should be complete and bounded in time, and the service tests should confirm that the request arrived.

The weakness I want to remove is in how these tests use the network. ServeOnce accepts one connection, sleeps for 100 ms, does one Read of up to 8192 bytes, ignores what it got and writes the canned JSON. It returns only a URL string, so once a test has that URL it has no way to learn what happened on the other end.

That matters most for the rejected-preferences theory. It expects the status "Sorry! A technical error has occured", style 0 and a display name other than "Mallory". A request that never reaches the service would probably produce the same general text and would certainly leave the settings alone. So both rows could be green while the reply they carefully build is never delivered.

The sleep has its own problem. HTTP clients are free to send headers and body separately, and TCP is free to split either. If the headers arrive at once and the body at 150 ms, the present lines read the headers, answer and close the socket with the body unread or still on its way. Closing a socket in that state can make the stack send a reset, and the client may then lose a reply that has already been written.

The right moment to answer is when the request is complete, and the request itself says when that is. The head ends at an empty line, and Content-Length gives the number of body bytes after it. I therefore read in a loop until IsWholeRequest holds. A longer sleep would only make the race rarer and the tests slower, so I drop the sleep altogether.

Take "POST / HTTP/1.1\r\nContent-Length: 9\r\n\r\njwt=a.b.c" arriving with the body late. Today the service answers after seeing zero of the nine body bytes. With the new check, the first piece has the empty line but a body length of 0, which is below 9, so it reads again; when the nine characters are in, 9 >= 9 holds and the reply goes out. A GET without Content-Length is complete at the empty line.

Content-Length counts bytes, while the check works on a string. Decoding as UTF-8 piece by piece could break a character across two reads and would make the lengths disagree. I decode as ISO-8859-1, which gives exactly one character per byte, so the comparison is correct for any body. Nothing in these tests needs to read non-ASCII text out of a request.

To let a test look back at the exchange, the service becomes a small nested class, OneShotService, with a Url and an AnsweredPath method. An out parameter or a captured variable on the old helper would also work, but the test would then have to know when the background thread has finished writing it. AnsweredPath joins the thread first, so the recorded request is safely visible to the test thread, and a missing request becomes a clear failure.

The reading loop needs a limit, because a client that promises more bytes than it sends would otherwise block it. I set ReceiveTimeout to ten seconds, which means Read can now throw on the background thread. An exception that escapes a thread normally ends the whole test process, so Serve catches it, keeps it, and AnsweredPath asserts that there is none. The listener is stopped in a finally block, so it goes away after a failed exchange as well as after a good one.

AcceptTcpClient still has no limit of its own. That is acceptable: the thread stays a background thread, and the bounded Join in AnsweredPath is what turns "nobody connected" into a failing test. The URL has to be taken in the constructor, before the thread starts, because the endpoint should not be queried after the listener has been stopped.

In the preferences theory I add a check that the path asked for starts with a slash. I keep it that loose on purpose: the exact path the login uses is not something this test states, and I would rather not guess it. It is enough to show that a whole request came in and that the prepared reply was written without an error. All three present assertions stay as they are.

The signed-in call without form data can be more precise, because its RequestConfig names "jicalendar/highscores-list". Today the test ends as soon as OnApiFinished fires, whatever the result, so a refused connection would do. Now the path must contain that url. I use Contains rather than equality since the game probably joins it to the base address and may append something; that joining still has to be confirmed by running the test. The comment that says the callback alone is enough must change too.

Send has the same single-read weakness on the client side. The reply "HTTP/1.1 200 OK\n\nok" is 19 characters. If it came as 17 and then 2, the present code would return "HTTP/1.1 200 OK\n\n" and the equality in the GET test would fail although the server did nothing wrong. With the shared ReadUntil loop, 17 is less than 19, so it reads on and returns the full text.

I stop Send at the reply's length instead of reading until the connection closes. Reading to the end would quietly add a demand that the server closes promptly, which the present test does not make. For that the length must be known, so the reply text moves to one constant used by Listen, Send and the GET assertion. If the server does close early, the loop ends and returns the short text, which the assertion then rejects.

Finally, Listen polls every 10 ms for the server to leave INIT and get a port, with no way out if it never does. A bind failure would then hang the run with no hint as to why. I keep the polling and its condition, and add a deadline with the same ten-second limit and a message. What has to hold afterwards is simple: every existing check still passes, and pointing JI_SERVICES_URL anywhere else makes both service tests fail.

@@ -1,7 +1,8 @@
 /*
  * Tests for the services API path, the small local web server, the base64 helpers and one
- * highscore row. ServeOnce starts a one-shot loopback HTTP server that returns a canned JSON
- * reply. Its URL is put into JI_SERVICES_URL so the game code under test sends its request there.
+ * highscore row. OneShotService is a loopback HTTP server that reads one whole request, returns a
+ * canned JSON reply and keeps the request for the test to check. Its URL is put into
+ * JI_SERVICES_URL so the game code under test sends its request there.
  * Jwt builds a token whose middle part carries a chosen uid. The preferences test drives the login
  * callback and checks that a rejected reply leaves the stored settings unchanged. The remaining
  * tests call StatusCode, ByteUtils, WebServerThread and ScoresLine directly.
@@ -25,37 +26,103 @@
 {
 	public class ApiRulesTests : GameTest
 	{
-		/// <summary>Answers every request once with the given JSON, as a service that signs wrongly would.</summary>
-		static string ServeOnce(string json)
-		{
-			// Port 0 lets the OS pick any free port; the URL returned at the end reads the
-			// assigned port back from LocalEndpoint.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			// The thread serves a single connection and then stops the listener, so a second
-			// request from the code under test finds nothing listening. IsBackground keeps an
-			// unanswered listener from holding the test process open.
-			new Thread(() =>
-			{
-				using (var client = listener.AcceptTcpClient())
+		/// <summary>How long either end of a loopback exchange waits before the test fails.</summary>
+		const int LoopbackTimeoutMs = 10000;
+
+		/// <summary>The reply that the web server under test is told to give.</summary>
+		const string WebServerReply = "HTTP/1.1 200 OK\n\nok";
+
+		// One character per byte, so text lengths can be compared with Content-Length.
+		static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+		/// <summary>Answers one request with the given JSON, as a service that signs wrongly would.</summary>
+		class OneShotService
+		{
+			readonly string json;
+			readonly TcpListener listener;
+			readonly Thread thread;
+			string request = "";
+			Exception failure;
+
+			public string Url { get; private set; }
+
+			public OneShotService(string json)
+			{
+				this.json = json;
+				// Port 0 lets the OS pick any free port; LocalEndpoint tells which one it was.
+				listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+				// IsBackground keeps an unanswered listener from holding the test process open.
+				thread = new Thread(Serve) { IsBackground = true };
+				thread.Start();
+			}
+
+			// Serves a single connection and then stops the listener, so a second request from
+			// the code under test finds nothing listening.
+			void Serve()
+			{
+				try
 				{
-					var stream = client.GetStream();
-					var buffer = new byte[8192];
-					// The request is never parsed. After a short pause for the client to send, one
-					// Read of up to 8192 bytes takes whatever has arrived, and anything beyond
-					// that is left unread.
-					Thread.Sleep(100);
-					stream.Read(buffer, 0, buffer.Length);
-					var body = Encoding.UTF8.GetBytes(json);
-					// Content-Length is the UTF-8 byte count of the body, not its character count.
-					// Connection: close tells the client the socket ends after the body.
-					var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-					stream.Write(head, 0, head.Length);
-					stream.Write(body, 0, body.Length);
+					using (var client = listener.AcceptTcpClient())
+					{
+						client.ReceiveTimeout = LoopbackTimeoutMs;
+						var stream = client.GetStream();
+						request = ReadUntil(stream, IsWholeRequest);
+						var body = Encoding.UTF8.GetBytes(json);
+						// Content-Length is the UTF-8 byte count of the body, not its character count.
+						// Connection: close tells the client the socket ends after the body.
+						var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+						stream.Write(head, 0, head.Length);
+						stream.Write(body, 0, body.Length);
+					}
 				}
-				listener.Stop();
-			}) { IsBackground = true }.Start();
-			return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+				catch (Exception e)
+				{
+					// Left to escape, it would end the test process; AnsweredPath reports it.
+					failure = e;
+				}
+				finally
+				{
+					listener.Stop();
+				}
+			}
+
+			/// <summary>The path that was asked for. Fails unless a whole request came and was answered.</summary>
+			public string AnsweredPath()
+			{
+				Assert.True(thread.Join(LoopbackTimeoutMs), "No request reached the service");
+				Assert.Null(failure);
+				Assert.True(IsWholeRequest(request), "The request broke off: " + request);
+				return request.Split(' ')[1];
+			}
+		}
+
+		/// <summary>Reads until the text so far is whole or the other end closes.</summary>
+		static string ReadUntil(NetworkStream stream, Func<string, bool> isWhole)
+		{
+			var text = "";
+			var buffer = new byte[1024];
+			while (!isWhole(text))
+			{
+				int n = stream.Read(buffer, 0, buffer.Length);
+				if (n == 0) break;
+				text += Latin1.GetString(buffer, 0, n);
+			}
+			return text;
+		}
+
+		static bool IsWholeRequest(string request)
+		{
+			// The head ends at the first empty line. Without a Content-Length there is no body.
+			int headEnd = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			if (headEnd < 0) return false;
+			const string header = "\r\nContent-Length:";
+			int at = request.IndexOf(header, 0, headEnd, StringComparison.OrdinalIgnoreCase);
+			if (at < 0) return true;
+			int from = at + header.Length;
+			int lineEnd = request.IndexOf("\r\n", from, StringComparison.Ordinal);
+			return request.Length - (headEnd + 4) >= int.Parse(request.Substring(from, lineEnd - from));
 		}
 
 		static string Jwt(string uid)
@@ -89,7 +156,8 @@
 			reply["userInfo"] = JSON.Parse("{\"uid\":\"1\",\"dname\":\"Mallory\"}");
 			// This is set before the login call so that the request made by the login reaches this
 			// one-shot server.
-			Environment.SetEnvironmentVariable("JI_SERVICES_URL", ServeOnce(reply.ToString()));
+			var service = new OneShotService(reply.ToString());
+			Environment.SetEnvironmentVariable("JI_SERVICES_URL", service.Url);
 			Find<LoginController>().OnWebServerResponse("/login/" + Jwt(jwtUid));
 			RunUntil(() => Active("ApiContainer") && TextOf("ApiStatus") != "");
 			Assert.Equal("Sorry! A technical error has occured", TextOf("ApiStatus"));
@@ -97,6 +165,8 @@
 			// prefs nor userInfo was applied.
 			Assert.Equal(0, Settings.Avatar.GetStyle(PRIVIVEX.Settings_Helper.Avatar.STYLE.SUIT));
 			Assert.NotEqual("Mallory", Settings.UserInfo.DisplayName);
+			// A failed connection could look the same, so make sure the reply above was really given.
+			Assert.StartsWith("/", service.AnsweredPath());
 		}
 
 		[Fact]
@@ -104,15 +174,17 @@
 		{
 			StartHome();
 			// The stored JWT makes this a signed-in call, while data = null means it has no form
-			// fields. The test passes as soon as OnApiFinished fires, whatever the result, because
-			// the listener ignores its argument.
+			// fields. The listener ignores its argument, so any result will do, but OnApiFinished
+			// has to fire and the service has to have been asked for the configured url.
 			Settings.Api.SetLoginJwt(Jwt("1"));
-			Environment.SetEnvironmentVariable("JI_SERVICES_URL", ServeOnce("{\"ok\":1}"));
+			var service = new OneShotService("{\"ok\":1}");
+			Environment.SetEnvironmentVariable("JI_SERVICES_URL", service.Url);
 			var api = Find<SimpleApiWindow>();
 			bool finished = false;
 			api.OnApiFinished.AddListener(_ => finished = true);
 			api.CallService(new RequestConfig { url = "jicalendar/highscores-list", data = null });
 			RunUntil(() => finished);
+			Assert.Contains("jicalendar/highscores-list", service.AnsweredPath());
 		}
 
 		[Fact]
@@ -142,25 +214,29 @@
 
 		static string Send(int port, string request)
 		{
-			// Send writes the raw request and returns what one Read of up to 1024 bytes receives,
-			// which is the whole reply only if it arrives at once.
+			// Send writes the raw request and reads until as much as WebServerReply has arrived or
+			// the server closes, so a reply that comes in pieces is still returned whole.
 			using (var client = new TcpClient("127.0.0.1", port))
 			{
+				client.ReceiveTimeout = LoopbackTimeoutMs;
 				var stream = client.GetStream();
 				var bytes = Encoding.ASCII.GetBytes(request);
 				stream.Write(bytes, 0, bytes.Length);
-				var buffer = new byte[1024];
-				int n = stream.Read(buffer, 0, buffer.Length);
-				return Encoding.ASCII.GetString(buffer, 0, n);
+				return ReadUntil(stream, text => text.Length >= WebServerReply.Length);
 			}
 		}
 
 		static WebServerThread Listen()
 		{
 			// The port is known only once the server has bound, so the loop polls every 10 ms
-			// until the server leaves INIT and has a port. It has no timeout.
-			var server = new WebServerThread("HTTP/1.1 200 OK\n\nok");
-			while (server.state == WebServerThread.STATE.INIT || server.port == -1) Thread.Sleep(10);
+			// until the server leaves INIT and has a port, and fails when the time is up.
+			var server = new WebServerThread(WebServerReply);
+			var deadline = DateTime.UtcNow.AddMilliseconds(LoopbackTimeoutMs);
+			while (server.state == WebServerThread.STATE.INIT || server.port == -1)
+			{
+				Assert.True(DateTime.UtcNow < deadline, "The web server did not get a port");
+				Thread.Sleep(10);
+			}
 			return server;
 		}
 
@@ -168,7 +244,7 @@
 		public void WebServerTakesTheGetPathAndThePostBody()
 		{
 			var get = Listen();
-			Assert.Equal("HTTP/1.1 200 OK\n\nok", Send(get.port, "GET /login/abc.def HTTP/1.1\r\nHost: x\r\n\r\n"));
+			Assert.Equal(WebServerReply, Send(get.port, "GET /login/abc.def HTTP/1.1\r\nHost: x\r\n\r\n"));
 			// For a GET, content holds the request path; for a POST it holds the body, as the next
 			// block checks.
 			Assert.Equal("/login/abc.def", get.content);
